When a menu transition is started while the previous one is still sliding, the menus end up in the wrong place. The half-way position of the moving menu is taken as its real position, so a menu that is pushed and popped quickly stays off its proper spot every time it is shown later. A menu that comes back while leaving also jumps to the bottom of the screen first. We want quick pushes and pops to carry on smoothly from where the menu stands, every menu to keep its true position, and a menu left out of the new transition to be properly finished. Uninterrupted transitions must look as they do now.

The root of the problem is in StartTrans. It copies curMenu.rect and nextMenu.rect into rectCurMenu and rectNextMenu and treats those copies as the places where the menus belong. That holds only when both menus are at rest. While a slide is running, the slide itself writes menu.rect.y on every step, so a second StartTrans picks up a passing position and records it as home. The old home is overwritten, and nothing in these lines can bring it back.

This is not an exotic call order. MenuMgr keeps a single Transition under "trans_up" and hands it pairs of menus through StartTrans, so a quick push followed by a pop probably reaches the same object while its slide is unfinished. StartTrans has no check for that today: it replaces the menus and resets m_timer without a glance at the running slide.

Take a menu B with y 0, and assume a screen height of 960 to have round numbers. The fade-in runs for the default duration of 0.3 and is interrupted at 0.15. Percent is 0.5, Ease gives 0.75, away is 0.25, and B stands at y 240. If B now becomes the leaving menu, rectCurMenu.y is 240. The fade-out still looks right, since half-way through it B is at 240 plus 0.75 times 720, which is 780. But at the end B is given back its rect with y 240, and the next fade-in brings it to rest at 240 instead of 0.

The reverse case is visible at once. If B is fading out and is stopped at 50 percent, it stands at y 720. When it becomes the coming menu, rectNextMenu.y is 720 and the fade-in begins near away 1, so B drops to about 960 and then climbs only as far as 720. That gives both a jump and a wrong resting place.

I want the transition to remember three things about the menu it moves: which menu it is, its true rect, and how far out it stands. StartTrans can then use the remembered rect for that menu and read menu.rect only for the others. With those facts the first example keeps home 0, begins the fade-out at 0.25, and half-way reaches 0.25 plus 0.75 times 0.75, which is 0.8125, so again y 780. It ends by restoring 0. The second begins the fade-in at 0.75, passes 0.1875 or y 180 at the half, and ends at 0.

The distance has to be kept as the away fraction, not as a y value. TransHorMove overrides SlideTo, so it probably moves the menu along the other axis, and a stored y would mean nothing to it. The fraction is what every SlideTo already accepts, so that subclass gains the same behaviour without being touched. An interrupted slide takes the full duration for the distance that is left. It therefore moves a bit slower, which I prefer to a timer that starts part-way through the easing curve and changes speed abruptly.

The simplest alternative is to restore both rects at the start of StartTrans and go on as before. That cures the drift but makes the moving menu snap to its home and then, if it is the coming one, to the bottom of the screen. Another is to refuse a new start until IsFin is true, but StartTrans returns nothing, so the caller would believe a transition had begun when it had not.

StartTrans also does not know which way the new slide will go; that is settled only when FadeinUpdate or FadeoutUpdate is first called. So the choice of starting point belongs to the first step, in BeginSlide. If the interrupted menu is the one that now moves, it continues from m_away. If it is the other menu, for example B staying under a new menu C, it is put back on its own rect there, since nothing else would move it home. Several starts before any step are covered too, because the remembered menu survives until a step is taken.

A menu that takes no part in the new transition needs a proper ending. If it was leaving, FadeOut2End does what an ordinary fade-out end does: the comment on FadeoutPercent promises that the menu is disabled, hidden, told it has popped and given its rect back. That end also enables the menu under it, which would be wrong if the new transition is about to cover that menu, so I clear m_nextMenu first when it belongs to the new pair. If the dropped menu was coming, it gets its rect back and SetDisabled(false), in keeping with the class comment that a coming menu is enabled at the end.

One trap is re-entry. Being told it has popped may lead a menu to open another one, and so to call StartTrans from inside the end of the fade-out. If the slide were still remembered at that moment, StartTrans would finish it again, and that could go on without end. So both ends forget m_slideMenu before they touch the menus. The other end state, including when the transition reports that it is finished, I leave as it is.

For uninterrupted transitions the numbers must not shift. A fade-in starts at 1, so m_startAway times one minus Ease is exactly the present value; a fade-out starts at 0, so the sum is plain Ease. Transition_ZoomPop and Transition_immediate have update methods of their own, so they probably never take a step through BeginSlide and keep capturing rects as they do today. A menu handed over half-way from one Transition object to another is likewise not solved here, since the memory belongs to each object.

Tests should pin the resting places first: push B, interrupt at half, pop it, push it again and check that B ends at its first y. Then the reversal, where the first step after the interruption must lie no further out than the last step before it. A third should start B and C while A is leaving over B, and check that A is hidden with its rect restored and that B is not enabled by the way. Last, an uninterrupted fade-in and fade-out should give y 240 and y 720 at half time under the assumed height.

@@ -7,6 +7,8 @@
 /// bring the new menu up from the bottom of the screen to its rect, or FadeoutUpdate to send the
 /// current menu down off the screen, over duration seconds. At the end the menus get their rects
 /// back, the coming menu is enabled, the leaving one hidden, and the transition holds no menus.
+/// A StartTrans during a slide keeps each menu's own rect: the menu that was moving goes on from
+/// where it stands if it moves again, and is brought to its end at once if it takes no part.
 /// </summary>
 [Serializable]
 public class Transition
@@ -25,14 +27,28 @@
 
 	protected float m_timer;
 
+	// The menu on the move, its own rect, and how far out it stands (see SlideTo). After a
+	// StartTrans during a slide they still tell of that slide until the first step of the new one.
+	protected UIObject m_slideMenu;
+
+	protected Rect rectSlideMenu;
+
+	protected float m_away;
+
+	// How far out the running slide began, and whether its first step has been taken.
+	protected float m_startAway;
+
+	protected bool m_bSliding;
+
 	public virtual void StartTrans(UIObject curMenu, UIObject nextMenu)
 	{
+		LeaveSlide(curMenu, nextMenu);
 		m_curMenu = curMenu;
 		m_nextMenu = nextMenu;
 		if (curMenu != null)
-			rectCurMenu = curMenu.rect;
+			rectCurMenu = curMenu == m_slideMenu ? rectSlideMenu : curMenu.rect;
 		if (nextMenu != null)
-			rectNextMenu = nextMenu.rect;
+			rectNextMenu = nextMenu == m_slideMenu ? rectSlideMenu : nextMenu.rect;
 		m_timer = 0f;
 		m_bFin = false;
 	}
@@ -49,11 +65,14 @@
 
 		m_timer += Time.deltaTime;
 		float percent = duration > 0f ? Mathf.Clamp01(m_timer / duration) : 1f;
+		BeginSlide(m_nextMenu, rectNextMenu, 1f);
+		m_away = m_startAway * (1f - Ease(percent));
 		if (m_nextMenu != null)
-			SlideTo(m_nextMenu, rectNextMenu, 1f - Ease(percent));
+			SlideTo(m_nextMenu, rectNextMenu, m_away);
 
 		if (percent >= 1f)
 		{
+			m_slideMenu = null;
 			if (m_nextMenu != null)
 			{
 				m_nextMenu.rect = rectNextMenu;
@@ -83,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Puts the leaving menu percent of its way out; at 100 or more the fade-out ends: the leaving
+	/// Puts the leaving menu percent of the way out that was left when its slide began; at 100 or
+	/// more the fade-out ends: the leaving
 	/// menu is disabled, hidden, told it has popped and given its rect back, and the menu under it
 	/// is enabled.
 	/// </summary>
@@ -92,10 +112,14 @@
 		if (IsFin())
 			return;
 
-		SlideTo(m_curMenu, rectCurMenu, Ease(Mathf.Clamp01(percent / 100f)));
+		BeginSlide(m_curMenu, rectCurMenu, 0f);
+		m_away = m_startAway + (1f - m_startAway) * Ease(Mathf.Clamp01(percent / 100f));
+		SlideTo(m_curMenu, rectCurMenu, m_away);
 
 		if (percent >= 100)
 		{
+			// Forgotten first: a StartTrans from OnPopOver must not end this slide again.
+			m_slideMenu = null;
 			m_curMenu.enabled = false;
 			if (m_nextMenu)
 			{
@@ -121,6 +145,52 @@
 		menu.rect.y = origin.y + away * (UIConstants.SCREEN_HEIGHT - origin.y);
 	}
 
+	/// <summary>
+	/// Called before new menus are taken: a slide still running ends at once if its menu is
+	/// neither of them, else it is remembered for BeginSlide.
+	/// </summary>
+	protected virtual void LeaveSlide(UIObject curMenu, UIObject nextMenu)
+	{
+		if (m_slideMenu != null && m_slideMenu != curMenu && m_slideMenu != nextMenu)
+		{
+			if (m_bSliding && m_slideMenu == m_curMenu)
+			{
+				// The menu under is left alone if it takes part in the new transition.
+				if (m_nextMenu == curMenu || m_nextMenu == nextMenu)
+					m_nextMenu = null;
+				FadeOut2End();
+			}
+			else
+			{
+				m_slideMenu.rect = rectSlideMenu;
+				if (m_bSliding)
+					m_slideMenu.SetDisabled(false);
+				m_slideMenu = null;
+			}
+		}
+		m_bSliding = false;
+	}
+
+	/// <summary>
+	/// On the first step of a slide, lets menu start where an interrupted slide left it, or else
+	/// at away. Another menu that was left on its way goes back to its own rect.
+	/// </summary>
+	protected void BeginSlide(UIObject menu, Rect origin, float away)
+	{
+		if (m_bSliding && menu == m_slideMenu)
+			return;
+
+		if (menu != null && menu == m_slideMenu)
+			away = m_away;
+		else if (m_slideMenu != null)
+			m_slideMenu.rect = rectSlideMenu;
+
+		m_slideMenu = menu;
+		rectSlideMenu = origin;
+		m_startAway = away;
+		m_bSliding = true;
+	}
+
 	// Fast at first, slowing down at the end: 0.5 gives 0.75.
 	protected static float Ease(float percent)
 	{
